The icon naming for skill effects is spelled out twice. One switch builds an effect type's base icon name, for example "StateIcon0201" or "StateIcon030" followed by the trigger parameter. A second switch later turns that name into its plus or minus variant by searching for a neutral id it writes out again by hand. Adding or renumbering an effect icon means touching both places and keeping them in step, and nothing makes them agree. Each effect type's icon should be described once, with both names following from that description. Every name produced today must stay exactly the same.

Two methods name state icons today. StateIcon2Name builds the base name for the skill's eftType by appending a suffix to "StateIcon": "0002" for attribute reverse, "0003" for reset, "0201" for both chain types, "030" plus trgExtraParam for the two attribute types, "040" plus trgExtraParam for the two type types, "061" for score add and sub, "0613" for score absorb and "051" for cost recovery and damage. Any other type gets the bare "StateIcon". StateIcon2NameParam takes a base string and a signed total. For the chain, attribute and type families it replaces "StateIcon020", "StateIcon030" or "StateIcon040" with the same id ending in 1 or 2. For score and cost types it appends "1" or "2". Otherwise, and whenever param is 0, it returns an empty string.

The two methods depend on each other. The field-state code fetches the icon name through StateIcon2Name, and the rally-set code passes an icon name and a total through StateIcon2NameParam. That name is probably the one the first method produced. The search strings in the second switch only work because they happen to be the first three digits of the suffixes in the first switch. "0201" starts with "020", and "030" and "040" are already three digits. This agreement is implicit and written twice. The chain case shows the duplication most clearly: StateChainBoost and StateChainDown have identical bodies in StateIcon2NameParam and identical suffixes in StateIcon2Name. A new effect icon, or a change to one family's id, has to be mirrored by hand in both switches. If the two drift apart, nothing fails loudly. The replace simply finds nothing and the unchanged base name comes back as the signed icon.

My plan is a single private table, one row per effect type, holding the icon id suffix, whether trgExtraParam follows it, and how a signed variant is formed. That last part has three cases: none, swap the neutral id, or append a sign digit. For the swap case I derive the neutral id from the row's own icon id rather than storing it separately. It is "StateIcon" plus the first three characters of the id, and the signed id is "StateIcon" plus the first two characters and then "1" or "2". For "0201" that gives "StateIcon020" to "StateIcon021"/"StateIcon022". For "030" it gives "StateIcon030" to "StateIcon031"/"StateIcon032", and "040" works the same way. These are exactly the strings the current switch hard-codes, now tied to the id that StateIcon2Name emits.

I considered leaving StateIcon2NameParam's switch alone and only pulling the search strings into shared constants. That removes the repeated literals, but the per-type knowledge would still be split across two case lists that can disagree about which types belong to which family. I also considered a Dictionary keyed by the effect enum. With thirteen rows a plain array and a loop are enough. An array also needs no new import, and it avoids enum-keyed dictionaries, which some older Unity runtimes handle poorly.

I am deliberately not folding EftType2StateIconNo and EftDispStateInfoParamRate into the same table. They answer different questions, the icon slot and the display sign, and neither feeds into the icon names. Drawing them in would broaden the change without removing the coupling I am after. Their switches and their results stay as they are.

The rows have to reproduce the current behaviour exactly. Score absorb is listed in StateIcon2Name with "0613" but does not appear in StateIcon2NameParam's switch, so its row gets the suffix and no signed style. Its signed name stays empty, as it is today. Attribute reverse and reset also get no signed style, because the current parameter switch ignores them. Types missing from the table get a null lookup. In that case StateIcon2Name returns "StateIcon" and StateIcon2NameParam returns an empty string, both as now.

The order of checks in StateIcon2NameParam matters little, because every path with param equal to 0 already returns empty. I check the lookup and the zero param first and return string.Empty early. After that the sign digit is "1" for a positive param and "2" for a negative one, which matches the current if/else-if pair. The three-way style switch then either performs the replace, appends the digit, or falls through to the empty result.

Null handling stays the same. Today a null base_str with a family that replaces throws on Replace, and with a score or cost type the concatenation yields just the digit. The new code calls Replace on base_str for the replace style and concatenates for the append style, so both outcomes are unchanged.

For the attribute and type rows, StateIcon2Name still formats trgExtraParam with string.Format("{0:0}", ...) and appends it after the suffix. Writing "030" first and then the formatted number gives the same string as the current single concatenation. For example, attribute boost with trgExtraParam 3 gives "StateIcon0303" both before and after. Passing that name to StateIcon2NameParam with param 4 replaces "StateIcon030" and gives "StateIcon0313". With param -4 the same swap gives "StateIcon0323", again identical to the current hard-coded branch.

A chain example goes through the derived neutral id. For StateChainDown, StateIcon2Name returns "StateIcon0201". Today StateIcon2NameParam with param -2 replaces "StateIcon020" with "StateIcon022" and yields "StateIcon0221". In the new version the row's id "0201" gives neutral "StateIcon020" and signed "StateIcon022", so the result is "StateIcon0221" again. A score example: ScoreSub gives "StateIcon061", and param 7 appends "1" to give "StateIcon0611". That holds in both versions. ScoreAbsorb gives "StateIcon0613" and, with any param, an empty signed name, again in both.

The derived neutral id relies on a convention: every row that uses the replace style has an id whose third character is "0" and that names the neutral icon. I state this next to the style enum so that someone adding a new family knows the rule. I keep the table directly below the text properties so that it sits in one place. I also adjust the file's header comment to say that icon names and their variants come from one table. The existing comments inside both methods stay accurate with only small wording changes. They still describe the "StateIcon030" with -3 example, the appended "1"/"2" for score and cost, and the bare "StateIcon" for unlisted types.

Nothing outside the class changes. Both public methods keep their names, parameters and results. The new enum, row class, table and lookup are all private, so the rally-set and field-state callers compile and receive the same strings.

A test should go through every effect type and check StateIcon2Name, then feed that name into StateIcon2NameParam with a positive, a negative and a zero param. It should assert the exact strings listed above. That includes "StateIcon0201" with -2 giving "StateIcon0221", ScoreAbsorb giving an empty signed name, and an unlisted type giving "StateIcon" and an empty string. The test should also cover attribute and type rows with a multi-digit and a negative trgExtraParam, so that the appended number and the replacement of the leading neutral id are both pinned.

@@ -2,7 +2,8 @@
  * Wraps one card skill row from CardSkillBase with its text strings, which the id constructor
  * loads from AllCsvList. It checks whether a player or card meets the skill's trigger and effect
  * rules, maps effect types to state-icon numbers, icon names and a display sign, and fills
- * placeholders in skill text. The static SkillTextReplace is shared by the instance text path and
+ * placeholders in skill text. Icon names and their signed variants both come from one table of
+ * effect types. The static SkillTextReplace is shared by the instance text path and
  * the effect-type text path.
  */
 using UnityEngine;
@@ -39,6 +40,52 @@
 			get;
 			private set;
 		}
+		
+		// How StateIcon2NameParam turns an icon name into its signed variant.
+		private enum ParamIconStyle
+		{
+			// No signed variant; the result is empty.
+			None,
+			// The neutral id, "StateIcon" plus the first three digits of iconId (the third is
+			// always 0), becomes the same id ending in 1 or 2.
+			Replace,
+			// "1" or "2" is added to the end of the name.
+			Append,
+		}
+		
+		// Icon data for one effect type. iconId follows "StateIcon" in StateIcon2Name, and
+		// appendsExtraParam adds trgExtraParam after it.
+		private class EftIconInfo
+		{
+			public readonly EftType type;
+			public readonly string iconId;
+			public readonly bool appendsExtraParam;
+			public readonly ParamIconStyle paramStyle;
+			
+			public EftIconInfo(EftType eft_type, string icon_id, bool appends_extra_param, ParamIconStyle param_style)
+			{
+				type = eft_type;
+				iconId = icon_id;
+				appendsExtraParam = appends_extra_param;
+				paramStyle = param_style;
+			}
+		}
+		
+		private static readonly EftIconInfo[] eftIconTable = new EftIconInfo[] {
+			new EftIconInfo(EftType.StateAttrReverse, "0002", false, ParamIconStyle.None),
+			new EftIconInfo(EftType.StateReset,       "0003", false, ParamIconStyle.None),
+			new EftIconInfo(EftType.StateChainBoost,  "0201", false, ParamIconStyle.Replace),
+			new EftIconInfo(EftType.StateChainDown,   "0201", false, ParamIconStyle.Replace),
+			new EftIconInfo(EftType.StateAttrBoost,   "030",  true,  ParamIconStyle.Replace),
+			new EftIconInfo(EftType.StateAttrDown,    "030",  true,  ParamIconStyle.Replace),
+			new EftIconInfo(EftType.StateTypeBoost,   "040",  true,  ParamIconStyle.Replace),
+			new EftIconInfo(EftType.StateTypeDown,    "040",  true,  ParamIconStyle.Replace),
+			new EftIconInfo(EftType.ScoreAdd,         "061",  false, ParamIconStyle.Append),
+			new EftIconInfo(EftType.ScoreSub,         "061",  false, ParamIconStyle.Append),
+			new EftIconInfo(EftType.ScoreAbsorb,      "0613", false, ParamIconStyle.None),
+			new EftIconInfo(EftType.CostRecovery,     "051",  false, ParamIconStyle.Append),
+			new EftIconInfo(EftType.CostDamage,       "051",  false, ParamIconStyle.Append),
+		};
 		
 		public CardSkill(int skill_id) : base(skill_id)
 		{
@@ -229,67 +276,41 @@
 			}
 			return info_disp_rate;
 		}
+		
+		private static EftIconInfo FindEftIconInfo(EftType eft_type)
+		{
+			for (int i = 0; i < eftIconTable.Length; i++){
+				if (eftIconTable[i].type == eft_type){
+					return eftIconTable[i];
+				}
+			}
+			return null;
+		}
+		
 		public string StateIcon2NameParam(string base_str, int param)
 		{
-			// The result stays empty for unlisted types or when param is 0.
+			// The result stays empty for unlisted types, types without a signed variant, or when
+			// param is 0.
+			EftIconInfo info = FindEftIconInfo(eftType);
+			if (info == null || param == 0){
+				return string.Empty;
+			}
+			string sign_no = (param > 0) ? "1" : "2";
 			string icon_str = string.Empty;
-			string search = "StateIcon";
-
-			switch (eftType)
-			{
-			case EftType.StateChainBoost:
-				search += "020";
-				if (param > 0){
-					// Swaps the neutral icon id in base_str for its plus or minus variant by the
-					// sign of param, e.g. "StateIcon030" with -3 becomes "StateIcon032".
-					icon_str = base_str.Replace(search, "StateIcon021");
-				}else if (param < 0){
-					icon_str = base_str.Replace(search, "StateIcon022");
-				}
+			switch (info.paramStyle)
+			{
+			case ParamIconStyle.Replace:
+				// Swaps the neutral icon id in base_str for its plus or minus variant by the
+				// sign of param, e.g. "StateIcon030" with -3 becomes "StateIcon032". The neutral
+				// id comes from the type's own icon id, so "0201" searches for "StateIcon020".
+				string neutral_id = "StateIcon" + info.iconId.Substring(0, 3);
+				string signed_id = "StateIcon" + info.iconId.Substring(0, 2) + sign_no;
+				icon_str = base_str.Replace(neutral_id, signed_id);
 				break;
-			case EftType.StateChainDown:
-				search += "020";
-				if (param > 0){
-					icon_str = base_str.Replace(search, "StateIcon021");
-				}else if (param < 0){
-					icon_str = base_str.Replace(search, "StateIcon022");
-				}
+			case ParamIconStyle.Append:
+				// Score and cost types add "1" for positive or "2" for negative to base_str.
+				icon_str = base_str + sign_no;
 				break;
-			case EftType.StateAttrBoost:
-			case EftType.StateAttrDown:
-				search += "030";
-				if (param > 0){
-					icon_str = base_str.Replace(search, "StateIcon031");
-				}else if (param < 0){
-					icon_str = base_str.Replace(search, "StateIcon032");
-				}
-				break;
-			case EftType.StateTypeBoost:
-			case EftType.StateTypeDown:
-				search += "040";
-				if (param > 0){
-					icon_str = base_str.Replace(search, "StateIcon041");
-				}else if (param < 0){
-					icon_str = base_str.Replace(search, "StateIcon042");
-				}
-				break;
-			case EftType.ScoreAdd:
-			case EftType.ScoreSub:
-				if (param > 0){
-					// Score and cost types add "1" for positive or "2" for negative to base_str.
-					icon_str = base_str + "1";
-				}else if (param < 0){
-					icon_str = base_str + "2";
-				}
-				break;
-			case EftType.CostRecovery:
-			case EftType.CostDamage:
-				if (param > 0){
-					icon_str = base_str + "1";
-				}else if (param < 0){
-					icon_str = base_str + "2";
-				}
-				break;
 			}
 			return icon_str;
 		}
@@ -297,45 +318,14 @@
 		public string StateIcon2Name()
 		{
 			string ret = "StateIcon";
-			switch (eftType)
-			{
-			case EftType.StateAttrReverse:
-				ret += "0002";
-				break;
-			case EftType.StateReset:
-				ret += "0003";
-				break;
-			case EftType.StateChainBoost:
-				ret += "0201";
-				break;
-			case EftType.StateChainDown:
-				ret += "0201";
-				break;
-			case EftType.StateAttrBoost:
-				// For attribute and type states, trgExtraParam is appended as a plain number, e.g.
-				// 3 gives "StateIcon0303".
-				ret += "030" + string.Format("{0:0}", trgExtraParam);
-				break;
-			case EftType.StateAttrDown:
-				ret += "030" + string.Format("{0:0}", trgExtraParam);
-				break;
-			case EftType.StateTypeBoost:
-				ret += "040" + string.Format("{0:0}", trgExtraParam);
-				break;
-			case EftType.StateTypeDown:
-				ret += "040" + string.Format("{0:0}", trgExtraParam);
-				break;
-			case EftType.ScoreAdd:
-			case EftType.ScoreSub:
-				ret += "061";
-				break;
-			case EftType.ScoreAbsorb:
-				ret += "0613";
-				break;
-			case EftType.CostRecovery:
-			case EftType.CostDamage:
-				ret += "051";
-				break;
+			EftIconInfo info = FindEftIconInfo(eftType);
+			if (info != null){
+				ret += info.iconId;
+				if (info.appendsExtraParam){
+					// For attribute and type states, trgExtraParam is appended as a plain number,
+					// e.g. 3 gives "StateIcon0303".
+					ret += string.Format("{0:0}", trgExtraParam);
+				}
 			}
 			
 			// Unlisted effect types return the bare "StateIcon".
